The rebar layout record service only accepts one record per call for detailed setting, rough (tonnage) setting, general setting and deletion. Anyone who needs to apply or remove several records, such as when a drawing is re-laid out, has to write their own loop. Each hand-written loop decides differently when to stop and how to honour cancellation. The service should accept a sequence of requests or ids for each of these operations and apply them in order. It should report success only when every item succeeded, and stop at the first failure or cancellation.

Today the interface exposes `SetRebarDetailAsync` twice: once for a `BaseSetRebarLaroutRecordRequest` (detailed layout) and once for a `TonnageRequest` (rough layout). It also has `SetAsync` for a `SetRebarLaroutRecordRequest` and two `DeleteAsync` overloads, one taking a `long id` and one taking a `KeyRebarLaroutRecordRequest`. Every one of these handles exactly one record and returns a single `bool`. The only members already shaped for sets of data are `GetItemsAsync`, `SetApplyQuantityAsync`, `GetListAsync`/`PageAsync` and `SyncAsync`. So reading and write-back are batch-friendly, but the ordinary write and delete paths are not.

In practice a layout change rarely touches one record. A caller that replaces the detail of a whole part, or clears out several rows, must loop over the single-item methods itself. Each such loop decides on its own whether to continue after a `false`, whether to check the cancellation token between items, and what to return at the end. That is the gap I want to close. The service contract should say once how a sequence of writes or deletes behaves.

The obvious objection is that the interface has implementations elsewhere. `BudgetTreesService.Report` resolves `IRebarLaroutRecordService` from the container. `RebarLaroutRecordSubscriberService` is built on `SubscriberService<IRebarLaroutRecordService>`. There is certainly at least one concrete service class. Plain abstract members would force every implementer to change at the same moment. I therefore give each new member a default interface implementation that delegates to the existing single-item member. Implementers keep compiling untouched. A concrete service can later override a batch member with a set-based version, for instance one statement inside one transaction, and every caller benefits without changing.

I considered renaming the oddly overloaded pair of `SetRebarDetailAsync` methods while I am here. The second one is labelled as the rough layout, yet it shares the name. Renaming would break the implementing class and any caller that uses it, so I leave the names alone. The batch variants follow the same naming: `SetRebarDetailAsync(IEnumerable<BaseSetRebarLaroutRecordRequest>)` and `SetRebarDetailAsync(IEnumerable<TonnageRequest>)`. A caller then finds the batch form next to the single form under the same name it already knows. The other three are `SetAsync(IEnumerable<SetRebarLaroutRecordRequest>)`, `DeleteAsync(IEnumerable<long>)` and `DeleteAsync(IEnumerable<KeyRebarLaroutRecordRequest>)`.

Overload resolution for existing calls with non-null arguments stays as it is. A call with a single `BaseSetRebarLaroutRecordRequest`, `TonnageRequest`, `SetRebarLaroutRecordRequest`, `KeyRebarLaroutRecordRequest` or `long` still binds to the single-item member. None of those request types is a sequence of itself, which is probably so for plain request DTOs. A caller passing an `int` literal to `DeleteAsync` still converts to `long` rather than to `IEnumerable<long>`. A bare `null` argument was not ambiguous before: it bound to `DeleteAsync(KeyRebarLaroutRecordRequest)` and to the only `SetAsync`, and with the new sequence overloads such calls become ambiguous.

For the semantics I have to choose between "stop at the first failure" and "try everything and report whether all succeeded". I choose stopping. The single-item methods return only a `bool` and say nothing about which record failed. With stop-on-failure the caller at least knows a simple invariant. Every item before the failing one has been applied, the failing one has not, and nothing after it has been attempted. With try-everything a `false` would leave the caller unable to tell which records changed. The batch is not transactional, and I say so in the doc comments rather than implying otherwise.

Cancellation follows the same reasoning. Before each item I call `cancellationToken.ThrowIfCancellationRequested()`, then pass the same token down to the single-item call. A cancelled batch therefore throws instead of returning `false`, and the items already processed stay processed. An empty sequence processes nothing and returns `true`, which matches "every item succeeded" vacuously.

To avoid writing the same loop five times I add one private static helper to the interface, `ForEachUntilFailureAsync<T>`. It takes the items, a `Func<T, CancellationToken, Task<bool>>` and the token. Private static members with bodies are allowed in interfaces since default members were introduced. The file-scoped namespace shows the project is on a language version well past that. Each batch member is then a one-line expression body, for example `(item, token) => DeleteAsync(item, token)`. I use explicit lambdas rather than method groups. The method groups are overloaded, and with lambdas the element type `T` is fixed from the sequence argument first, so the inner call resolves unambiguously to the single-item member.

Two examples. Suppose a caller has ids 1, 2 and 3, and deleting 2 returns `false` because the record is already gone. Today the caller's own loop might call delete three times and return whatever the last call gave, here the result for 3, or it might stop; it depends on who wrote it. Under the new `DeleteAsync(new long[] { 1, 2, 3 })`, id 1 is deleted, id 2 yields `false`, id 3 is never touched, and the batch returns `false`. Second, `SetRebarDetailAsync(new List<TonnageRequest>())` calls the rough-setting member zero times and returns `true`.

Duplicated entries are passed through as they are. Deleting the same id twice calls the single delete twice. The second call probably returns `false` or throws, depending on the implementation, and the batch then stops or propagates accordingly. I do not de-duplicate, because the single-item semantics belong to the implementation and silently dropping entries would surprise callers of the set-based overrides later.

The default members carry `DisplayName` attributes in the same style as the rest of the interface. The subscriber infrastructure and any reflection over the interface probably enumerate members by name or attribute. Adding members should not disturb the existing ones, but the subscriber's handling of interface members still has to be checked to be sure it ignores methods it has no events for. I also add a short remark on the interface summary that states the batch contract once, so the rule is visible without opening each member.

Nothing in the existing members changes: signatures, `DisplayName` texts, return types and defaults stay as they are. The `#region CRUD` block keeps its members, and I place the helper after the region so it does not read as part of the public surface.

A test should use a small fake implementation whose single-item methods record the order of calls and return a scripted result. It should pin down five things. Items are processed in sequence order. Processing stops right after the first `false`, and the batch returns `false`. An empty sequence returns `true` with no calls. A token cancelled before the second item raises `OperationCanceledException` after exactly one call. The batch overloads of `SetRebarDetailAsync` route to the correct single-item overload, detailed versus tonnage.

@@ -5,6 +5,9 @@
 /// <summary>
 /// 钢筋放样图记录服务接口
 /// </summary>
+/// <remarks>
+/// 批量方法按顺序逐条处理，遇到首个失败即停止并返回 false，已处理的记录不会回滚
+/// </remarks>
 [Description("钢筋放样图记录服务接口")]
 public interface IRebarLaroutRecordService : IService, ITransient
 {
@@ -18,6 +21,16 @@
     Task<bool> SetRebarDetailAsync(BaseSetRebarLaroutRecordRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置钢筋详细放样记录
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>全部成功返回 true；遇到首个失败即停止并返回 false</returns>
+    [DisplayName("批量设置钢筋详细放样记录")]
+    Task<bool> SetRebarDetailAsync(IEnumerable<BaseSetRebarLaroutRecordRequest> requests, CancellationToken cancellationToken = default)
+        => ForEachUntilFailureAsync(requests, (item, token) => SetRebarDetailAsync(item, token), cancellationToken);
+
+    /// <summary>
     /// 设置钢筋粗略放样记录
     /// </summary>
     /// <param name="request"></param>
@@ -25,6 +38,16 @@
     /// <returns></returns>
     [DisplayName("设置钢筋粗略放样记录")]
     Task<bool> SetRebarDetailAsync(TonnageRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置钢筋粗略放样记录
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>全部成功返回 true；遇到首个失败即停止并返回 false</returns>
+    [DisplayName("批量设置钢筋粗略放样记录")]
+    Task<bool> SetRebarDetailAsync(IEnumerable<TonnageRequest> requests, CancellationToken cancellationToken = default)
+        => ForEachUntilFailureAsync(requests, (item, token) => SetRebarDetailAsync(item, token), cancellationToken);
 
     /// <summary>
     /// 导出钢筋放样清单
@@ -45,6 +68,16 @@
     /// <returns></returns>
     [DisplayName("删除钢筋放样图记录")]
     Task<bool> DeleteAsync(long id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除钢筋放样图记录
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>全部成功返回 true；遇到首个失败即停止并返回 false</returns>
+    [DisplayName("批量删除钢筋放样图记录")]
+    Task<bool> DeleteAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default)
+        => ForEachUntilFailureAsync(ids, (item, token) => DeleteAsync(item, token), cancellationToken);
 
     /// <summary>
     /// 获取指定部位下关联物资的放样记录
@@ -101,6 +134,16 @@
     Task<bool> SetAsync(SetRebarLaroutRecordRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置钢筋放样图记录
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>全部成功返回 true；遇到首个失败即停止并返回 false</returns>
+    [DisplayName("批量设置钢筋放样图记录")]
+    Task<bool> SetAsync(IEnumerable<SetRebarLaroutRecordRequest> requests, CancellationToken cancellationToken = default)
+        => ForEachUntilFailureAsync(requests, (item, token) => SetAsync(item, token), cancellationToken);
+
+    /// <summary>
     /// 同步钢筋放样图记录
     /// </summary>
     /// <param name="request"></param>
@@ -117,5 +160,36 @@
     /// <returns></returns>
     [DisplayName("删除钢筋放样图记录")]
     Task<bool> DeleteAsync(KeyRebarLaroutRecordRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 按主键批量删除钢筋放样图记录
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>全部成功返回 true；遇到首个失败即停止并返回 false</returns>
+    [DisplayName("按主键批量删除钢筋放样图记录")]
+    Task<bool> DeleteAsync(IEnumerable<KeyRebarLaroutRecordRequest> requests, CancellationToken cancellationToken = default)
+        => ForEachUntilFailureAsync(requests, (item, token) => DeleteAsync(item, token), cancellationToken);
     #endregion
+
+    /// <summary>
+    /// 按顺序逐条执行，遇到首个失败即停止
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="action"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>全部成功返回 true；否则返回 false</returns>
+    private static async Task<bool> ForEachUntilFailureAsync<T>(IEnumerable<T> items, Func<T, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await action(item, cancellationToken))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
